When another screen triggers a refresh of the pending friend requests, the rows are always redrawn from the first request, even if the player has scrolled further down. The rows then show the wrong part of the list for where the player is.

Please make it possible to choose, per list in the Inspector, that a refresh keeps the entries the player has scrolled to. If the list has become shorter in the meantime, the rows should move back to its last entries. The choice should be off by default, so existing scenes refresh exactly as they do now.

PublicUpdateList is the refresh that other screens can trigger, and all it does is call UpdateList with no argument. The parameter defaults to 0, so row i is filled with entry i wherever the list stands. The comment above it says as much: it always redraws from entry 0, not from the current scroll position. That is harmless while the list is at the top and wrong as soon as it is not.

The cause is that nothing remembers where the list is. UpdateList is handed to CreateScroll as the callback, so each scroll step arrives with a start index in cnt, the loop uses it, and it is gone when the method returns. By the time a refresh comes in, the only start it can use is the default. The component already receives the value it needs and simply has to keep it.

Take 12 requests, 6 rows and a callback that last passed 4, so the rows show entries 4 to 9. A refresh today calls UpdateList with 0 and the same six rows turn into entries 0 to 5. The content itself is probably not moved by that, so the player stays scrolled down but reads the top of the list until the next callback arrives. With the new setting on, the refresh starts at 4 again and the rows keep showing entries 4 to 9 with fresh data.

I want this as a serialized switch that starts off. The existing comment describes the redraw from 0 as intended, and a screen may well move the content back to the top itself before it asks for a refresh. For such a screen, a remembered index would be the wrong one until the next scroll step. With the switch off, PublicUpdateList passes 0 just as the default argument does now, so no scene changes until someone ticks the box. The name and signature of PublicUpdateList stay, so whatever holds it as an action needs no attention.

The index could be recorded inside UpdateList, which would save a method. I prefer a separate callback, because UpdateList is also what a refresh calls, and a refresh may use a start that has been moved back for a shortened list. Recording that would overwrite the real scroll position with a corrected one, and a list that later grew again would be redrawn from the wrong place. So ScrollList stores what the scroll component reports and passes it on, and UpdateList keeps its single job of filling rows. It takes one int and returns nothing, like the method it replaces as the callback. Working the index out from the content's position instead would mean knowing the row height and spacing, which belong to the scroll component.

A shorter list needs care. Suppose the list is built with 12 entries, the remembered start is 6 and there are 6 rows, so entries 6 to 11 are shown. If the data now holds 10 entries, starting at 6 again would ask for entries 10 and 11, which are gone. The start therefore moves back to 10 minus 6, which is 4, and the rows show entries 4 to 9. If fewer entries remain than there are rows, the start becomes 0, which is what a refresh uses today, and a list that has become null counts as length 0 and ends up there too.

I apply that correction only when the current length is below allCount, the count the scroll was built with. It would be simpler to clamp every time, but the scroll component may legitimately report a start near the bottom where the last pooled row runs past the end. How a row treats such an index is decided in UpdateFriendApproval, and I don't want a refresh of an unchanged list to differ from the last scroll step. When the length is the same or larger, the remembered start is used untouched.

Building the scroll again must forget the old position, since SetScroll draws its new rows from entry 0. SendFriendApproval destroys the rows, puts the content back at its origin and calls SetScroll, so a start left over from before would be stale there. I reset it right before the first fill rather than ahead of CreateScroll, so that a callback fired during creation cannot leave another value behind.

This does not make a refresh rebuild anything. If requests have been added, the rows and the scroll range still match the count passed to CreateScroll, and SetScroll remains the way to pick up the new size. The file's header comment calls UpdateList the callback, so it has to be corrected along with the comment on PublicUpdateList.

A test should pin four things with a list longer than the row count. With the switch off, a refresh after scrolling to 4 fills the rows from 0. With it on, the same refresh fills them from 4. After the data shrinks from 12 to 10 with the start at 6, it fills them from 4. After a second SetScroll, a refresh starts at 0 again. The switch is private, so the test probably has to set it through serialization or reflection.

@@ -2,8 +2,9 @@
  * Builds the scrolling list of pending friend requests and refreshes its pooled rows. SetScroll
  * first hooks PublicUpdateList into listWindowData so other screens can trigger a refresh. It then
  * either shows the empty-state text or asks CommonScroll for viewCount rows over allCount entries,
- * caching each row's FriendApprovalParam. UpdateList, which is also CommonScroll's callback, fills
- * the visible rows from a start index.
+ * caching each row's FriendApprovalParam. ScrollList is CommonScroll's callback: it remembers the
+ * start index and has UpdateList fill the visible rows from there. A refresh fills them from entry
+ * 0, or from the remembered index when keepPositionOnRefresh is on.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     private CommonScroll commonScroll;
     [SerializeField]
     private Text listLengthParam;
+    /// <summary>
+    /// Off: a refresh from another screen redraws from entry 0. On: it redraws from the entry the
+    /// list is scrolled to.
+    /// </summary>
+    [SerializeField]
+    private bool keepPositionOnRefresh = false;
 
     /// <summary>
     /// This is the number of rows created. SetScroll lowers it to the entry count when there are
@@ -27,6 +34,11 @@
     /// </summary>
     private int viewCount = 6;
     private int allCount;
+    /// <summary>
+    /// The start index CommonScroll reported last, or 0 when the list has not been scrolled since
+    /// SetScroll built it.
+    /// </summary>
+    private int scrollStart;
     private FriendApprovalParam[] friendApprovalParam;
 
     private DataContainer dataContainer;
@@ -54,11 +66,12 @@
                 if ( viewCount > allCount )
                     viewCount = allCount;
 
-                obj = commonScroll.CreateScroll("SamplePanels/Main/Friend/Window/FriendApprovalBase", viewCount, allCount, UpdateList);
+                obj = commonScroll.CreateScroll("SamplePanels/Main/Friend/Window/FriendApprovalBase", viewCount, allCount, ScrollList);
                 friendApprovalParam = new FriendApprovalParam[obj.Length];
                 for (int i = 0; i < obj.Length; i++)
                     friendApprovalParam[i] = obj[i].GetComponent<FriendApprovalParam>();
 
+                scrollStart = 0;
                 UpdateList();
             }
             else
@@ -84,10 +97,36 @@
     }
 
     /// <summary>
-    /// Always redraws from entry 0, not from the current scroll position.
+    /// CommonScroll's callback. Only this method records the scroll position, so a refresh that
+    /// has to start elsewhere does not overwrite it.
+    /// </summary>
+    private void ScrollList(int cnt)
+    {
+        scrollStart = cnt;
+        UpdateList(cnt);
+    }
+
+    /// <summary>
+    /// Redraws from entry 0, or from the current scroll position when keepPositionOnRefresh is on.
     /// </summary>
     public void PublicUpdateList()
     {
-        UpdateList();
+        UpdateList(keepPositionOnRefresh ? GetRefreshStart() : 0);
+    }
+
+    /// <summary>
+    /// The remembered start, moved back if the list is now shorter than when it was built. For
+    /// example, start 6 with 6 rows gives 4 when 12 entries have become 10.
+    /// </summary>
+    private int GetRefreshStart()
+    {
+        int length = 0;
+        if ( dataContainer.friendData.friendApprovalPendingList != null )
+            length = dataContainer.friendData.friendApprovalPendingList.Length;
+
+        if ( length >= allCount )
+            return scrollStart;
+
+        return Mathf.Clamp(scrollStart, 0, Mathf.Max(0, length - viewCount));
     }
 }
